When the language changes while the medals overlay is open on the park hub, the park values on screen keep the formatting of the previous language. They only catch up after the player closes the overlay and opens it again, so until then the amounts can disagree with the rest of a translated screen. The amounts in an open overlay should switch over as soon as the language changes. With the overlay closed, nothing should be worked out until the next open, as today. Amounts, order and the currency format itself must stay the same.

The medals overlay shows one park value per medal, each formatted as game currency through the localization instance. The view already listens for LanguageChanged, so it knows that formatted text goes stale. What it does with that knowledge is minimal: it sets medalsValuesInitialized to false and stops. The flag is read only at the top of UI_OpenMedalsDetails, so the stale text survives until somebody opens the overlay again.

That is fine for a closed overlay, since nobody sees the texts. It is wrong for an open one. The amounts on screen were written by the open that showed them or by an earlier one, and no further open happens while the player is looking at them. The comment in the handler even says that the reformatting waits for the next open, so this is a known limit of the design and not an accident.

The cause is that the fill lives inside the open callback. The handler cannot reach it without calling UI_OpenMedalsDetails itself, and that would be a poor shortcut: the same method looks up the main HUD and goes on to the work of showing the overlay. An event that only concerns text should not run any of that a second time on an overlay that is already up.

So I move the fill into a private method, RefreshMedalsValues, and let both the open callback and the event handler call it. The method keeps the flag check at its start and sets the flag at its end, which means the open path does what it does now: the first open fills, later opens skip the work. The handler clears the flag first and then calls the method, so the check lets it through.

I considered refilling on every LanguageChanged, whether the overlay is open or not. It would be shorter by one condition, but it reads the medals config for texts that may never be shown during this visit. The present code deliberately delays that work until an open, and I want to keep that. The condition is therefore darkenedPanel.activeSelf, the state that already tells the back button whether the medals details are open.

Another way would be to drop the flag and refill on each open plus on each event. That also gives correct text, but it repeats the config read and the formatting on opens where nothing has changed. The flag already expresses exactly what is needed, namely whether the texts match the current language, so I keep it and only add the moment at which it is acted on.

Take a medal with a parkValue of 5 and a multiplier of 1000. The first open writes 5000 in the currency format of the current language and sets the flag. If the language changes now, the present lines set the flag to false and the text remains as it was, with the old format. With the new lines the flag goes to false, the overlay is found active, the text is written again from 5000 in the new language's format, and the flag returns to true.

With the overlay closed, the same event gives the same result before and after the change. The flag becomes false, no config is read, and the next UI_OpenMedalsDetails fills the texts. The one difference in bookkeeping is for the open case: since the flag is true again after the immediate refill, closing and reopening does not format the amounts another time. They are already current, so the player sees no difference there.

The incomplete cases need to keep their behaviour. If medalsParkValue is null, no config is requested. If there are three texts and the config holds only two entries, the count check fails, nothing is written, and the flag still becomes true so that there is no retry on the next open. A language change remains the thing that allows another attempt; it now happens immediately when the overlay is open. With two entries it again writes nothing, and the existing texts are left alone.

One assumption needs checking: the localization instance should already be on the new language when LanguageChanged reaches its observers. The name of the event suggests that it probably is. If it were sent before the switch, the immediate refill would format with the old language and then mark the texts as current, which would be worse than waiting. I would confirm that order before relying on this, because nothing in the handler itself can guarantee it.

Several comments describe the old timing and would become false or incomplete. The file header says that texts are refilled after a language change without saying when, the flag's summary ties it to the first open, the overlay's summary mentions only the back button as a reader of its active state, and the handler's comment says outright that reformatting is not immediate. All four have to match the new behaviour. The explanations of the count check and the multiplier move along with the code they explain. Nothing public changes its name or signature, and the existing tests that call UI_OpenMedalsDetails and UI_CloseMedalsDetails keep compiling.

A test should open the overlay, switch the language, send LanguageChanged to HandleEvent, and expect the texts to carry the new format without a second open. A companion case should send the event while the overlay is closed, check that the texts are untouched, and then check that the next open updates them. A third should send a LocalizationEvent other than LanguageChanged, if one exists, with the overlay open and expect no rewrite. It is also worth asserting that the overlay is still active after the event, since the refresh must touch the texts only.

@@ -4,7 +4,8 @@
  * the HUD, markers and registration, so the two must stay paired. UpdateView takes
  * ScenarioDetailParameters from the hub manager and, by hub state and camera movement, toggles the
  * back and medals buttons, the welcome banner and the details panel. The medals overlay fills its
- * texts once, refills them after a language change, and sits under the main HUD while open.
+ * texts once, refills them after a language change (at once when it is open, otherwise on the next
+ * open), and sits under the main HUD while open.
  */
 using Copper.Module.ViewManagerSystem;
 using Evrivik.RCTM.Events;
@@ -40,8 +41,8 @@
         private Text[] medalsParkValue;
 
         /// <summary>
-        /// The medals overlay. Its active state also tells the back button whether the medals
-        /// details are open.
+        /// The medals overlay. Its active state also tells the back button and the language change
+        /// handling whether the medals details are open.
         /// </summary>
         [SerializeField]
         private GameObject darkenedPanel;
@@ -54,8 +55,9 @@
         #region Private Members
         private ParkHubScenarioView scenarioDetails = null;
         /// <summary>
-        /// This is set true after the first open even if nothing was filled, so there is no retry
-        /// until a LanguageChanged event clears it.
+        /// This is set true by RefreshMedalsValues even if nothing was filled, so there is no retry
+        /// until a LanguageChanged event clears it. If the overlay is open at that moment, the
+        /// retry follows at once and sets it true again.
         /// </summary>
         private bool medalsValuesInitialized = false;
         /// <summary>
@@ -201,28 +203,8 @@
 
         public void UI_OpenMedalsDetails()
         {
-            if (!medalsValuesInitialized)
-            {
-                if (medalsParkValue != null)
-                {
-					var medalsConfig = Social.GameDataManager.GetListFromDatabase<ScenarioMedalsValue>(AI.SimulationManager.SCENARIO_MEDALS_VALUE_FILE);
-					// The count check keeps medalsConfig[i] in range, so three texts need at least
-					// three entries.
-					if (medalsConfig != null && medalsConfig.Count >= medalsParkValue.Length)
-                    {
-						var l10n = L10N.Localization.Instance;
-						for (int i = 0, max = medalsParkValue.Length; i < max; i++)
-						{
-							// parkValue is cast to ulong, scaled by ParkValueMultiplier and
-							// formatted as currency. With a parkValue of 5 and a multiplier of
-							// 1000, the text would show 5000.
-							medalsParkValue[i].text = l10n.StringFormatGameCurrency((ulong)medalsConfig[i].parkValue * ScenarioMedalsValue.ParkValueMultiplier);
-                        }
-                    }
-                }
-
-                medalsValuesInitialized = true;
-            }
+            // Does nothing when the texts already match the current language.
+            RefreshMedalsValues();
 
             if(mainHud == null)
             {
@@ -256,16 +238,56 @@
         }
         #endregion //UI Callbacks
 
+        #region Medals Values
+        /// <summary>
+        /// Fills the medals texts in the current language, unless that was already done since the
+        /// last language change. It touches only the texts, so it is safe to call while the
+        /// overlay is open.
+        /// </summary>
+        private void RefreshMedalsValues()
+        {
+            if (medalsValuesInitialized)
+            {
+                return;
+            }
+
+            if (medalsParkValue != null)
+            {
+                var medalsConfig = Social.GameDataManager.GetListFromDatabase<ScenarioMedalsValue>(AI.SimulationManager.SCENARIO_MEDALS_VALUE_FILE);
+                // The count check keeps medalsConfig[i] in range, so three texts need at least
+                // three entries.
+                if (medalsConfig != null && medalsConfig.Count >= medalsParkValue.Length)
+                {
+                    var l10n = L10N.Localization.Instance;
+                    for (int i = 0, max = medalsParkValue.Length; i < max; i++)
+                    {
+                        // parkValue is cast to ulong, scaled by ParkValueMultiplier and
+                        // formatted as currency. With a parkValue of 5 and a multiplier of
+                        // 1000, the text would show 5000.
+                        medalsParkValue[i].text = l10n.StringFormatGameCurrency((ulong)medalsConfig[i].parkValue * ScenarioMedalsValue.ParkValueMultiplier);
+                    }
+                }
+            }
+
+            medalsValuesInitialized = true;
+        }
+        #endregion //Medals Values
+
         #region Implementing IEventObserver
         public void HandleEvent(System.IComparable gameEvent, object data)
         {
             if (gameEvent is L10N.LocalizationEvent)
             {
-                // Only LanguageChanged clears the flag. The texts are reformatted on the next
-                // medals open, not at once.
+                // Only LanguageChanged clears the flag. The texts of an open overlay are
+                // reformatted at once, and those of a closed one on the next medals open.
                 if ((L10N.LocalizationEvent)gameEvent == L10N.LocalizationEvent.LanguageChanged)
                 {
                     medalsValuesInitialized = false;
+
+                    if (darkenedPanel.activeSelf)
+                    {
+                        RefreshMedalsValues();
+                    }
                 }
             }
         }
